The chat tests only check activation with a single model and refuse malformed conversations in their simplest form. Nothing checks that installing a second model switches the selection while keeping the first one. Nothing checks that the weights found in place are left untouched, or that the installed record itself is saved. Unknown roles are only tried as a lone "tool" message. Nothing shows the engine still answers after a refusal. The tests should cover these cases, since a regression in any of them would leave a broken or inconsistent engine unnoticed.

Today the test class builds its fixtures with one helper, Weights. It points the static Store.Data at a fresh temporary folder, writes 4096 random bytes where Store.ModelPath says the model lives, and returns a Model record whose size and SHA-256 match those bytes. The record always carries the id "alpha-test", the name "Alpha" and the path "/downloads/metis/models/alpha.gguf". Because every call also moves Store.Data, there is no way to put two models side by side in one data folder. Every test that installs something therefore installs exactly one model into an empty store.

That leaves the most interesting part of Install untested. The install test asserts that Selected becomes the model's id, that settings.Installed holds the record, and that Store.Load().Selected is persisted. It does not check what happens when a second model arrives, whether the first stays listed, and whether going back to the first works without a download. It also never checks that Install leaves the existing file alone, though the test's whole premise is "without downloading". Nor does it check that the Installed entry survives a reload, beyond the selection.

To get two models into one folder, I split Weights in two. The parameterless Weights keeps its present job: it moves Store.Data to a new temporary folder, as its comment says, and then delegates. A second Weights that takes an id and a name writes another file into whatever folder is current. The download path is built from the name in lower case, so Weights() still yields "alpha-test", "Alpha" and "/downloads/metis/models/alpha.gguf", byte for byte the same record shape as before. Weights("beta-test", "Beta") yields "/downloads/metis/models/beta.gguf". Activated still calls the parameterless form, so the search tests that reuse it keep getting an engine with the alpha model in a fresh folder.

I considered giving Weights a flag that says whether to create a fresh folder, but a boolean argument reads badly at call sites. An overload keyed on what the second model needs, its id and name, says exactly what differs. I also considered making the fixture a class-level setup, but xUnit creates a new class instance per test anyway. The static Store.Data would still be shared, so it buys nothing here.

The new install test installs alpha and then beta through one engine. Selected must then be "beta-test", and both records must sit in settings.Installed. On reload, Store.Load() should report beta as selected and two installed entries. Then it installs alpha again. Its file is still on disk with a matching hash, so this must not reach the unreachable catalog server, and Selected must flip back to "alpha-test" both in memory and in the saved settings. I assume Installed behaves like a dictionary with a Count, since the existing test already indexes it by id. That is probably so but still has to be checked when the test first runs.

The existing install test gains two sharper checks. It reads the bytes at Store.ModelPath before Install and compares them after, which pins down that the weights are neither rewritten nor deleted. It also compares Store.Load().Installed[model.Id] with the original record, so the persisted entry, not only the selection, must round-trip. Model is constructed positionally and compared with Assert.Equal already, so it is probably a record with value equality, and a saved-and-reloaded copy should compare equal. Its comment about Store.Load gets updated to mention the installed record as well.

On the conversation side, the present test sends an empty array and then a single message with role "tool", each expecting a plain Exception. Both shapes are the easiest to refuse. A check that looks only at the first message, or only at the last, would pass them. I add a theory over "tool", "function" and "narrator". Each role is placed once in the middle of user, role, user and once at the end after a user and an assistant turn. Under the present tests, a conversation of user "Bonjour", narrator "Salut", user "Ça va ?" is never tried. Under the new theory it must throw a plain Exception, because ThrowsAsync demands the exact type, as the existing comment explains. The engine probably validates every message, and if it does not, this is exactly the gap the theory should expose.

A refusal must also not damage the engine. If Chat threw after half-building a prompt or leaving some state set, the next call could fail or leak the refused text. The existing search test already has a reliable probe for a working engine. A system message "Le code du coffre est 2231." followed by a user question gives back that sentence as Text. I lift that probe into a small helper, StillAnswers. It is called after the two refusals in the existing test, after each theory row, and at the end of the two-model test, where it also shows that switching models leaves a usable engine. I leave the original inline check in the search test as it is, since it belongs to that test's own story.

Some edge cases are worth stating. Each theory row goes through Activated, so each gets its own data folder and the rows cannot disturb one another. The two-model test calls the parameterless Weights first, so its store is fresh before the beta file lands next to alpha. The ids and names differ, so whatever Store.ModelPath keys on, the two files cannot collide. Nothing about the self-test or the censoring test changes.

The header comment describes Weights as writing under a fresh Store.Data. It also lists what the tests cover. Both become incomplete, so I rewrite it: it now says the two-argument form adds a model to the current folder, and that the tests cover switching between installed models and refusals that leave the engine usable. The comment inside the parameterless Weights stays true, since that method still moves Store.Data on every call.

@@ -1,8 +1,10 @@
 /*
- * Exercises Engine end to end on a file of random bytes. Weights writes that file under a fresh
- * temporary Store.Data with its real SHA-256, so Install can take it as already present. Activated
- * wraps it into a ready engine, which the search tests reuse. The tests cover the self-test
- * command, activation, cutting invented turns out of answers and refusing malformed conversations.
+ * Exercises Engine end to end on files of random bytes. Weights writes such a file under a fresh
+ * temporary Store.Data with its real SHA-256, so Install can take it as already present; given an
+ * id and a name, it adds one more model to the current folder instead. Activated wraps the first
+ * into a ready engine, which the search tests reuse. The tests cover the self-test command,
+ * activation and switching between installed models, cutting invented turns out of answers and
+ * refusing malformed conversations without leaving the engine unusable.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,10 +21,18 @@
         // Store.Data is static, so each call moves every later Store read and write to this new
         // folder.
         Store.Data = Directory.CreateTempSubdirectory("metis-").FullName;
+        return Weights("alpha-test", "Alpha");
+    }
+
+    /// <summary>
+    /// Another model of random weights written where Store keeps it, in the current data folder.
+    /// </summary>
+    static Model Weights(string id, string name)
+    {
         var bytes = RandomNumberGenerator.GetBytes(4096);
         // Size and hash are computed from the bytes written below, so the file on disk matches
         // this record exactly.
-        var model = new Model("alpha-test", "Alpha", "0.1.0", "/downloads/metis/models/alpha.gguf", bytes.Length, Convert.ToHexStringLower(SHA256.HashData(bytes)), 1024);
+        var model = new Model(id, name, "0.1.0", $"/downloads/metis/models/{name.ToLowerInvariant()}.gguf", bytes.Length, Convert.ToHexStringLower(SHA256.HashData(bytes)), 1024);
         Directory.CreateDirectory(Path.GetDirectoryName(Store.ModelPath(model))!);
         File.WriteAllBytes(Store.ModelPath(model), bytes);
         return model;
@@ -33,6 +43,14 @@
         var engine = new Engine(settings, _ => { });
         await engine.Install(Weights(), new Progress<string>(), CancellationToken.None);
         return engine;
+    }
+
+    /// <summary>
+    /// Checks that the engine still answers a well-formed conversation, system message included.
+    /// </summary>
+    static async Task StillAnswers(Engine engine)
+    {
+        Assert.Equal("Le code du coffre est 2231.", (await engine.Chat(new Message[] { new("system", "Le code du coffre est 2231."), new("user", "Quel est le code du coffre ?") }, 64, CancellationToken.None)).Text);
     }
 
     [Fact]
@@ -58,15 +76,42 @@
     public async Task InstallActivatesWeightsAlreadyInPlaceWithoutDownloading()
     {
         var model = Weights();
+        var before = File.ReadAllBytes(Store.ModelPath(model));
         var settings = new Settings();
         using var engine = new Engine(settings, _ => { });
         // The catalog's server is out of reach here: a download would throw.
         await engine.Install(model, new Progress<string>(), CancellationToken.None);
         Assert.Equal(model.Id, settings.Selected);
         Assert.Equal(model, settings.Installed[model.Id]);
-        // Store.Load reads back what Install saved, which shows the selection was persisted and
-        // not just set in memory.
-        Assert.Equal(model.Id, Store.Load().Selected);
+        // The weights found in place are kept as they are, neither rewritten nor deleted.
+        Assert.Equal(before, File.ReadAllBytes(Store.ModelPath(model)));
+        // Store.Load reads back what Install saved, which shows the selection and the installed
+        // record were persisted and not just set in memory.
+        var saved = Store.Load();
+        Assert.Equal(model.Id, saved.Selected);
+        Assert.Equal(model, saved.Installed[model.Id]);
+    }
+
+    [Fact]
+    public async Task InstallingASecondModelSelectsItAndKeepsTheFirst()
+    {
+        var first = Weights();
+        var second = Weights("beta-test", "Beta");
+        var settings = new Settings();
+        using var engine = new Engine(settings, _ => { });
+        await engine.Install(first, new Progress<string>(), CancellationToken.None);
+        await engine.Install(second, new Progress<string>(), CancellationToken.None);
+        Assert.Equal(second.Id, settings.Selected);
+        Assert.Equal(first, settings.Installed[first.Id]);
+        Assert.Equal(second, settings.Installed[second.Id]);
+        var saved = Store.Load();
+        Assert.Equal(second.Id, saved.Selected);
+        Assert.Equal(2, saved.Installed.Count);
+        // Going back to the first model needs no download either: its file is still in place.
+        await engine.Install(first, new Progress<string>(), CancellationToken.None);
+        Assert.Equal(first.Id, settings.Selected);
+        Assert.Equal(first.Id, Store.Load().Selected);
+        await StillAnswers(engine);
     }
 
     [Fact]
@@ -96,5 +141,22 @@
         // subclass, both for an empty array and for a role it does not accept.
         await Assert.ThrowsAsync<Exception>(() => engine.Chat(Array.Empty<Message>(), 64, CancellationToken.None));
         await Assert.ThrowsAsync<Exception>(() => engine.Chat(new Message[] { new("tool", "Bonjour") }, 64, CancellationToken.None));
+        // A refusal leaves nothing behind: the next well-formed conversation is answered.
+        await StillAnswers(engine);
+    }
+
+    [Theory]
+    [InlineData("tool")]
+    [InlineData("function")]
+    [InlineData("narrator")]
+    public async Task UnknownRolesAreRefusedAnywhereInTheConversation(string role)
+    {
+        var settings = new Settings();
+        using var engine = await Activated(settings);
+        // The unknown role comes between valid turns, then last, so checking only the first or
+        // only the last message is not enough.
+        await Assert.ThrowsAsync<Exception>(() => engine.Chat(new Message[] { new("user", "Bonjour"), new(role, "Salut"), new("user", "Ça va ?") }, 64, CancellationToken.None));
+        await Assert.ThrowsAsync<Exception>(() => engine.Chat(new Message[] { new("user", "Bonjour"), new("assistant", "Bonjour !"), new(role, "Ça va ?") }, 64, CancellationToken.None));
+        await StillAnswers(engine);
     }
 }
